The select items panel fails badly when it is misconfigured or when a script call goes wrong. A missing Item template shows up only as a bare NullReferenceException deep inside rendering. Multi-select without the parent's IsInstance comparer fails the same way. Typing with Add enabled and no Items throws from LINQ. A failed focus query inside the blur callback escapes with no caller to observe it. A failed scroll stops blur registration altogether.

Each of these should either report a clear message that names what is missing, or degrade sensibly, so the dropdown does not break or get stuck open.

This component's job is to render the dropdown half of the select and to keep itself open only while focus is inside it. Most of what can go wrong is a parameter the parent forgot to set, or a script interop call that fails. Today none of these failures says what happened, so each one is hard to trace back to its cause.

The first case is the Item template. The parameter's own comment admits that it is called for every rendered item without a null check. Each of the three branches ends with `AddContent(..., Item(item))`, and invoking a null `RenderFragment<TValue>` delegate throws NullReferenceException. Take Items holding one string "a", no filter and Item left unset. Today the first render dies with a NullReferenceException whose stack points into BuildRenderTree and names nothing. I want the same point of failure to throw InvalidOperationException with a message saying the Item parameter is not set.

I put that check inside the loop, right after the filter's `continue`, and not in OnParametersSet. That keeps the failure exactly where it occurs today: only when an item is actually rendered. A parent that passes no template together with an empty or null Items list renders fine now, and it must keep rendering. A parameter-time check would turn that into an error, which is more than the task asks. The message still appears on the first item, so nothing is lost in clarity.

The second case is multi-select. The MultiSelect branch computes `Select.SelectedItems.Any(x => Select.IsInstance.Invoke(x, item))`. The comment there notes that this requires IsInstance whenever the parent has selected items. If IsInstance is null and SelectedItems is non-empty, the lambda dereferences null and again throws a nameless NullReferenceException. If SelectedItems is empty, Any never calls the lambda, so nothing happens.

I mirror that condition exactly. I throw InvalidOperationException only when Select is set, IsInstance is null, SelectedItems is not null and contains at least one element, with a message naming IsInstance and multi-select mode. An empty or null SelectedItems still renders everything as unselected, as before. I update the old comment so it says the missing comparer is now reported. The other two branches need nothing: the middle branch handles a null IsInstance explicitly, and the last one is reached with a non-null Select only when IsInstance is set.

The third case is OnInput. It computes `_showAddButton` with `!this.Items.Any(...)`. With ShowAdd true, a SearchFilter set, Items null and the text "abc", every earlier operand of the && chain is true, so Any runs on a null source and throws ArgumentNullException. Rendering, by contrast, already treats null Items as an empty group. So the consistent reading is that no item matches. I make the test `this.Items == null || !this.Items.Any(...)`, which for that input sets `_showAddButton` to true and offers Add. This is the same result as an empty list, where Any returns false. Non-null lists behave exactly as before, and blank text or ShowAdd false still short-circuit before Items is touched.

The fourth case is the blur callback, and it is the most dangerous one. OnBlur is `async void` because script invokes it through the OnJQueryBlur name. It awaits up to three `VelvobexComponent.HasFocus` calls through JSRuntime. If any of them throws a JSException, for instance because the panel's elements are already gone, there is no Task for anyone to observe. The exception escapes to the synchronization context, which in Blazor probably takes the whole circuit down.

I cannot change the signature, because the script side probably relies on it. Instead I gather the three results inside a try and catch JSException. If focus cannot be determined, I treat it as lost and still raise OnLostFocus. The only other choice is to leave the panel open with no reliable way to close it. Closing is the harmless failure, because the parent probably just removes the component again. When no error occurs, the combined flag `hasFocus` is false exactly when all three booleans are false, the same condition as the old `!_rootFocus && !_searchFocus && !_addFocus`. The short-circuit on `_showAddButton` is kept, so an Add button that is not rendered is still never queried. The branch without a SearchFilter is untouched.

The fifth case is OnAfterRenderAsync on first render. Centring the selected item takes two GetBounds calls and a Scroll, and it happens before `_this` is created and before any blur registration. These RootComponentService methods probably go through JS interop and can throw JSException. If one does, the method exits early. Then `_this` is never created, nothing is registered for blur, and focus is never set. A cosmetic scroll failure therefore disables closing entirely. It also means a later render showing the Add button would pass a null `_this` to OnBlur.

I wrap only the scroll in a try that swallows JSException. The list then simply stays where it is, and the registration still runs.

The registration itself is not cosmetic. I wrap the OnBlur and Track calls and the FocusAsync calls, and turn a JSException into an InvalidOperationException that says the panel could not be registered for blur tracking and focus. The original exception is kept as the inner exception. This exception still propagates out of OnAfterRenderAsync just as the raw one did, so nothing that used to succeed starts failing. The difference is that the failure now says which step broke and why it matters.

The per-render registration of the Add button gets the same treatment, with its own message. I leave `_this = DotNetObjectReference.Create(this)` where it is, after the scroll's try and ahead of the registration try. That way a failure in the scroll can no longer leave it null. Its position relative to the first OnBlur call is unchanged, so the comment about it having to exist first stays true.

I considered catching broader exception types in these places. I rejected it, because a bug in the parent's OnLostFocus handler or in SearchFilter should still surface as itself rather than be silently treated as lost focus. JSException is the type the interop layer uses for script-side failures, and that is the failure this file can reasonably judge.

Some comments become stale or incomplete. The Item parameter's note about the missing null check becomes false, so I rewrite it to say that a missing template is reported when the first item renders. I give Items a summary stating that null renders an empty group and counts as no match for Add. The file header's description of OnBlur gains the lost-focus-on-query-failure rule.

Callers will notice four things. The two new InvalidOperationException messages replace NullReferenceExceptions in the same situations. Null Items with Add enabled now shows the button instead of throwing. A failing focus query closes the panel instead of crashing. The only caller I know of creates this component through RootComponentService.AddComponent, and it needs no change.

Tests should pin down the following. Rendering one item with no Item template throws InvalidOperationException, while rendering zero items without a template does not. Multi-select with a non-empty SelectedItems and null IsInstance throws, and with an empty SelectedItems it does not. An input of "abc" with ShowAdd, a filter and null Items renders the Add button. A HasFocus stub that throws JSException causes OnLostFocus to fire exactly once. A throwing GetBounds still leads to the OnBlur and Track registrations.

@@ -6,7 +6,9 @@
  * After the first render the panel scrolls the selected item into view. It then registers its
  * elements with RootComponentService for blur tracking, through a DotNetObjectReference that lets
  * script call OnBlur, and sets focus. OnBlur raises OnLostFocus once focus has left the panel's
- * elements.
+ * elements, or when script can no longer tell where focus is. A missing Item template, a missing
+ * IsInstance comparer in multi-select mode and failed blur registration are reported with
+ * messages that name the cause; a failed scroll only leaves the list where it is.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -132,13 +134,21 @@
                     if (SearchFilter != null && !string.IsNullOrWhiteSpace(_searchText) && !SearchFilter.Invoke(item, _searchText))
                         continue;
 
+                    // Checked only once an item is actually rendered, so an empty list still
+                    // renders without a template.
+                    if (Item == null)
+                        throw new InvalidOperationException("DynamicSelectItems cannot render its items because the Item template parameter is not set.");
+
                     // Three ways of marking aria-selected: multi-select checks the parent's
                     // SelectedItems through IsInstance, single-select without IsInstance compares
                     // references, and otherwise IsInstance compares against SelectedItem.
                     if (MultiSelect)
                     {
-                        // When the parent has selected items, this requires Select.IsInstance to
-                        // be set.
+                        // When the parent has selected items, Select.IsInstance is needed to
+                        // compare them; a missing comparer is reported instead of failing inside
+                        // the lambda.
+                        if (Select != null && Select.IsInstance == null && Select.SelectedItems != null && Select.SelectedItems.Any())
+                            throw new InvalidOperationException("DynamicSelectItems in multi-select mode needs the IsInstance comparer of its DynamicSelect to mark selected items, but IsInstance is not set.");
                         var selected = Select != null && Select.SelectedItems != null && Select.SelectedItems.Any(x => Select.IsInstance.Invoke(x, item));
                         __builder.OpenElement(47, "li");
                         __builder.AddAttribute(48, "class", "select2-results__option");
@@ -210,30 +220,55 @@
                 // because no search text exists yet.
                 if (this.SelectedItem != null && elementReferenceCache.TryGetValue(this.SelectedItem, out var reference))
                 {
-                    var bounds = await this.RootComponentService.GetBounds(reference);
-                    var parent = await this.RootComponentService.GetBounds(_root);
-                    // Centres the item in the list; for example, item Y 500, list Top 100 and
-                    // Height 200 give a scroll of 500 - 100 - 100 = 300.
-                    await this.RootComponentService.Scroll(_root, bounds.Y - parent.Top - (parent.Height / 2));
+                    // Scrolling is only a convenience, so a script failure here must not stop the
+                    // blur registration and focus below.
+                    try
+                    {
+                        var bounds = await this.RootComponentService.GetBounds(reference);
+                        var parent = await this.RootComponentService.GetBounds(_root);
+                        // Centres the item in the list; for example, item Y 500, list Top 100 and
+                        // Height 200 give a scroll of 500 - 100 - 100 = 300.
+                        await this.RootComponentService.Scroll(_root, bounds.Y - parent.Top - (parent.Height / 2));
+                    }
+                    catch (JSException)
+                    {
+                        // The list keeps its current scroll position.
+                    }
                 }
 
                 // Must exist before the OnBlur registrations below that pass it.
                 _this = DotNetObjectReference.Create(this);
-                await this.RootComponentService.OnBlur(_root, _this);
-                await this.RootComponentService.Track(this.Select2, _container, 0, this.Height);
-                // The list gets focus first; when a search box exists, focus then moves to it, so
-                // typing can start at once.
-                await _root.FocusAsync();
-                if (this.SearchFilter != null)
-                {
-                    await this.RootComponentService.OnBlur(_search, _this);
-                    await _search.FocusAsync();
+                try
+                {
+                    await this.RootComponentService.OnBlur(_root, _this);
+                    await this.RootComponentService.Track(this.Select2, _container, 0, this.Height);
+                    // The list gets focus first; when a search box exists, focus then moves to it, so
+                    // typing can start at once.
+                    await _root.FocusAsync();
+                    if (this.SearchFilter != null)
+                    {
+                        await this.RootComponentService.OnBlur(_search, _this);
+                        await _search.FocusAsync();
+                    }
+                }
+                catch (JSException ex)
+                {
+                    throw new InvalidOperationException("DynamicSelectItems could not register its panel for blur tracking and focus, so the dropdown cannot close when focus leaves it.", ex);
                 }
 
             }
             // The add button exists only while it is shown, so its blur is watched from then on.
             if (_showAddButton)
-                await this.RootComponentService.OnBlur(_addButton, _this);
+            {
+                try
+                {
+                    await this.RootComponentService.OnBlur(_addButton, _this);
+                }
+                catch (JSException ex)
+                {
+                    throw new InvalidOperationException("DynamicSelectItems could not register the Add button for blur tracking.", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -246,13 +281,25 @@
             // button without closing; OnLostFocus fires only when none of them has focus.
             if (this.SearchFilter != null)
             {
-                bool _rootFocus = await JSRuntime.InvokeAsync<bool>("VelvobexComponent.HasFocus", _root);
-                bool _searchFocus = await JSRuntime.InvokeAsync<bool>("VelvobexComponent.HasFocus", _search);
-                // Short-circuits, so no script call is made for an Add button that is not
-                // rendered.
-                bool _addFocus = _showAddButton && await JSRuntime.InvokeAsync<bool>("VelvobexComponent.HasFocus", _addButton);
-
-                if (!_rootFocus && !_searchFocus && !_addFocus)
+                bool hasFocus;
+                try
+                {
+                    bool _rootFocus = await JSRuntime.InvokeAsync<bool>("VelvobexComponent.HasFocus", _root);
+                    bool _searchFocus = await JSRuntime.InvokeAsync<bool>("VelvobexComponent.HasFocus", _search);
+                    // Short-circuits, so no script call is made for an Add button that is not
+                    // rendered.
+                    bool _addFocus = _showAddButton && await JSRuntime.InvokeAsync<bool>("VelvobexComponent.HasFocus", _addButton);
+                    hasFocus = _rootFocus || _searchFocus || _addFocus;
+                }
+                catch (JSException)
+                {
+                    // This method is async void, so an exception here would reach no caller.
+                    // When focus cannot be queried the panel is treated as having lost it, so it
+                    // closes instead of staying open.
+                    hasFocus = false;
+                }
+
+                if (!hasFocus)
                     await this.OnLostFocus.InvokeAsync();
             }
             else await this.OnLostFocus.InvokeAsync();
@@ -289,13 +336,14 @@
         }
         /// <summary>
         /// For example, with ShowAdd and a filter set, text "xyz" that matches no item shows the
-        /// Add button, while blank text or any match hides it.
+        /// Add button, while blank text or any match hides it. Null Items count as no match, as
+        /// they render as an empty list.
         /// </summary>
         private async Task OnInput(ChangeEventArgs e)
         {
             _searchText = e.Value?.ToString();
             _showAddButton = this.ShowAdd && this.SearchFilter != null && !string.IsNullOrWhiteSpace(_searchText)
-                && !this.Items.Any(item => this.SearchFilter.Invoke(item, _searchText));
+                && (this.Items == null || !this.Items.Any(item => this.SearchFilter.Invoke(item, _searchText)));
             StateHasChanged();
 
             await Task.CompletedTask;
@@ -319,10 +367,15 @@
         [Parameter] public TValue SelectedItem { get; set; }
 
         /// <summary>
-        /// Called for every rendered item without a null check, so it must be supplied.
+        /// Called for every rendered item, so it must be supplied; a missing template is reported
+        /// with an InvalidOperationException when the first item renders.
         /// </summary>
         [Parameter] public RenderFragment<TValue> Item { get; set; }
 
+        /// <summary>
+        /// May be null; the list then renders as an empty group and typed text counts as matching
+        /// no item.
+        /// </summary>
         [Parameter] public IEnumerable<TValue> Items { get; set; }
 
         [Inject] IRootComponentService RootComponentService { get; set; }
